When two machines' progress is merged, fields that this build does not recognise are taken from only one side. If the other machine's progress holds any such field, all of ours are dropped, including ones it never had and ones only we changed since the last sync. Those fields exist so that an older build cannot destroy what a newer one wrote, so losing them in a merge defeats their purpose. Unknown fields should survive from both sides and keep a change only one machine made. If both changed the same field, the other machine's value should still win. Settings should merge exactly as now.

The weak spot is the last argument that Merge passes to the new CloudProgress: theirs.Extra ?? mine.Extra. That expression chooses between two whole objects. If theirs has an Extra at all, mine is ignored, however little the two have in common. The comment above the return says as much: unknown fields are not merged per key, and theirs replace mine whole. The comment is accurate, but the behaviour it describes contradicts the summary on the record, which says Extra is there so an older build cannot erase a newer build's fields on the next upload.

The loss is silent, too. The merge has no way to signal that it dropped something, and once the result is stored or sent, the field is gone from the merged progress. This build cannot warn anyone either, because by definition it does not know what the field means. So the rule has to be conservative: when in doubt, keep the field.

Take a first example with no shared history. Mine has Extra {"pet":"cat"} and theirs has {"badge":4}. Today the result is {"badge":4}, and pet disappears although theirs never said anything about it. What I want is {"badge":4,"pet":"cat"}. An even odder case is theirs holding an empty object: it is not null, so today it wins over a populated mine and the result is empty.

The second example has an ancestor. Before is {"a":1,"b":1}, mine is {"a":2,"b":1} and theirs is {"a":1,"b":3}. Each machine changed one field. Today the result is {"a":1,"b":3}, so our change to a is reverted to the old value. With a per-key merge, a is unchanged on their side, so ours is kept, and b is unchanged on ours, so theirs is kept, which gives {"a":2,"b":3}.

Merge already receives what it needs for this. The before parameter is passed on for settings as before?.Settings, and the settings merge compares each side with it to find out who changed a key. For Extra, before is never consulted. The comment in FromJson even explains that Extra is a deep copy because a later merge falls back to the parsed blob as the common ancestor, and that an unknown field changed by one side must not be rewritable through it. So the ancestor is protected for a comparison that unknown fields never get.

The simplest answer is therefore to use the settings rule for both. Nothing in that method is specific to settings beyond its name and comments: it walks the union of keys, keeps a key that only one side has, prefers the side that moved away from the ancestor, and falls back to theirs when both moved. I rename it MergeFields and call it twice. It is private, so the name is free to change. I also pull the per-key choice out into PickSide, which returns the winning object, so the decision reads as a list of early returns and the loop only does the cloning.

I considered a plain union where theirs overwrites mine on every shared key. That fixes the first example but not the second, because a would still go back to 1. Since the ancestor is already at hand, stopping there would leave half the loss in place. I also considered going into nested objects and merging their parts. I reject that: Merge itself treats the loadout as one unit because two kits cannot both exist, and an unknown object could have the same nature. This build has no way to tell, so a nested value is chosen whole, as it already is for settings.

Absence needs a deliberate decision. If before has a field and one side lacks it, that could be read as a deletion. I don't want that reading. The run store builds local progress with null for both Settings and Extra, so a missing field on our side can simply mean that this build never carried it. Keeping one-sided keys is what the settings merge already does, and it is the right bias here. The cost is that a newer build which removes a field on purpose may see it return from another machine, which is far less harmful than erasing live data.

The null cases stay simple. If mine.Extra is null, theirs is cloned whole, and the other way round, so the content there matches today's result. If both are null the result is null. The one difference is that the merged progress now holds its own copy instead of sharing the source's object, which fits the concern in FromJson about shared nodes and is required anyway, since a node with a parent cannot be placed in another object.

An explicit JSON null deserves a thought. With no ancestor, before?[key] is null, so a null value in theirs probably counts as unchanged under PortableSettings.Same, and a real value in mine wins. Today theirs' null would win with the rest of its object. I accept that: a null against a real value with no history is best resolved towards the value, and settings already behave this way. Same is handed arbitrary nodes here, as it already is for setting values, so I expect it to cope with any JSON shape, though its body is worth checking.

There is one limit I accept. Fields that belong together, such as a value and its own timestamp, are chosen independently, so a pair could end up mixed if one was changed on both machines and the other on only one. Without knowing the names I cannot group them, and the same field-by-field rule at least never loses a field outright.

For callers, the signature of Merge stays as it is, with before still optional. The account service merges and then asks whether the result is the same as the server's. When our side contributes an unknown field the server lacks, that comparison should now probably come out different, so progress that would have been treated as already in sync gets uploaded. That is the point of the fix, because it is how the field reaches the other machine. It should settle after one round, since the server then holds the union. How the account service fills in our Extra before merging still has to be checked, as it decides how often this arises.

Tests should pin down both examples above with their exact results, plus a conflict where before is 1, mine is 2 and theirs is 3 and the answer is 3. I would add an empty theirs.Extra against a populated mine, each side null in turn, and a nested object changed on both sides that must come out as theirs untouched. A check that altering the merged Extra leaves both inputs alone covers the cloning. For settings, the same shapes should give what they give now, because the order of comparisons is kept: one-sided keys first, then mine against the ancestor, then theirs, then theirs as the fallback.

@@ -6,13 +6,17 @@
 /// <summary>
 /// Progress shared between a player's machines: the settings that make the game feel the same
 /// wherever it is played, not the display or the saved resume state. <c>Extra</c> carries fields
-/// written by a newer build so an older one cannot erase them on the next upload.
+/// written by a newer build so an older one cannot erase them on the next upload, and a merge
+/// combines them field by field so that what only one machine holds is not lost.
 /// </summary>
 public sealed record CloudProgress(bool TutorialSeen, bool Cursed,
     IReadOnlyDictionary<string, string> Loadout, string LoadoutChanged,
     JsonObject? Settings = null, JsonObject? Extra = null)
 {
-    /// <summary>The field names this build understands.</summary>
+    /// <summary>
+    /// The field names this build understands. Any other name goes to <c>Extra</c>, where it is
+    /// kept and merged without being interpreted.
+    /// </summary>
     private static readonly HashSet<string> Known = ["tutorial_seen", "cursed", "loadout_changed", "loadout", "settings"];
 
     public const int Format = 1;
@@ -56,7 +60,8 @@
                     loadout[slot] = file;
         // Deliberately a copy. The blob this was parsed from is what a later merge falls back
         // to as "the two machines' common ancestor", and an unknown field one side changed must
-        // not be rewritable through that shared object.
+        // not be rewritable through that shared object: Merge finds out who changed a field by
+        // comparing it with the ancestor, and a shared node would hide the change.
         var extra = new JsonObject(json.Where(p => !Known.Contains(p.Key))
             .Select(p => KeyValuePair.Create(p.Key, p.Value?.DeepClone())));
         // A missing or non-string stamp reads as "", which loses to any stamped loadout in Merge.
@@ -76,49 +81,64 @@
     /// <summary>
     /// One blob for both machines. Loadout is last-writer-wins on its stamp because two
     /// different kits at once cannot both exist; the flags union, so a player who reached a NG+
-    /// on one machine is not locked below it by changing the item on another.
+    /// on one machine is not locked below it by changing the item on another. Settings and unknown
+    /// fields merge key by key against <paramref name="before"/>, the two machines' common
+    /// ancestor, so a change only one of them made is kept.
     /// </summary>
     public static CloudProgress Merge(CloudProgress mine, CloudProgress theirs, CloudProgress before = null!)
     {
         // Stamps compare as text, not as times, so "9" beats "10". A tie keeps mine.
         var picked = string.CompareOrdinal(theirs.LoadoutChanged, mine.LoadoutChanged) > 0 ? theirs : mine;
-        // Unknown fields are not merged per key: theirs replace mine whole whenever theirs has
-        // any.
+        // Unknown fields go through the same merge as settings. This build cannot tell what they
+        // mean, but it can tell which machine changed one, and the choice needs no more than that.
         return new CloudProgress(
             mine.TutorialSeen || theirs.TutorialSeen,
             mine.Cursed || theirs.Cursed,
             picked.Loadout, picked.LoadoutChanged,
-            MergeSettings(mine.Settings, theirs.Settings, before?.Settings),
-            theirs.Extra ?? mine.Extra);
+            MergeFields(mine.Settings, theirs.Settings, before?.Settings),
+            MergeFields(mine.Extra, theirs.Extra, before?.Extra));
     }
 
     /// <summary>
-    /// Key by key. Taking one machine's settings wholesale lost decisions the player made on the
-    /// other, and a key absent from the winner reverted to its default through
-    /// <c>Settings.Apply</c> while the merged set still said it had been chosen.
+    /// Key by key, for settings and unknown fields alike. Taking one machine's settings wholesale
+    /// lost decisions the player made on the other, and a key absent from the winner reverted to
+    /// its default through <c>Settings.Apply</c> while the merged set still said it had been
+    /// chosen. Unknown fields taken wholesale would lose whatever only the other machine holds.
+    /// A value that is itself an object is chosen whole, since its parts may only make sense
+    /// together.
     /// </summary>
-    private static JsonObject? MergeSettings(JsonObject? mine, JsonObject? theirs, JsonObject? before)
+    private static JsonObject? MergeFields(JsonObject? mine, JsonObject? theirs, JsonObject? before)
     {
-        // When one side has no settings, the other is taken whole, cloned like every merged value.
+        // When one side has no fields, the other is taken whole, cloned like every merged value.
         if (mine is null) return theirs?.DeepClone().AsObject();
         if (theirs is null) return mine.DeepClone().AsObject();
         var merged = new JsonObject();
         foreach (var key in mine.Select(p => p.Key).Union(theirs.Select(p => p.Key)).Order(StringComparer.Ordinal))
         {
-            JsonNode? value;
-            // A key present on only one side is kept, so a merge never removes a setting.
-            if (!theirs.ContainsKey(key)) value = mine[key];
-            else if (!mine.ContainsKey(key)) value = theirs[key];
-            else if (PortableSettings.Same(mine[key], before?[key])) value = theirs[key];
-            else if (PortableSettings.Same(theirs[key], before?[key])) value = mine[key];
-            // Both machines changed it. Keep the other one's rather than inventing a value;
-            // for settings that is a far better answer than for progress.
-            else value = theirs[key];
             // A node that already has a parent cannot be added to another object, so each value is
             // cloned out of its source.
-            merged[key] = value?.DeepClone();
+            merged[key] = PickSide(key, mine, theirs, before)[key]?.DeepClone();
         }
         return merged;
+    }
+
+    /// <summary>
+    /// The side whose value a merge keeps for <paramref name="key"/>, which at least one of the
+    /// two must hold.
+    /// </summary>
+    private static JsonObject PickSide(string key, JsonObject mine, JsonObject theirs, JsonObject? before)
+    {
+        // A key present on only one side is kept, so a merge never removes a field. Absence is not
+        // read as a deletion: the side without it may be a build that never carried it.
+        if (!theirs.ContainsKey(key)) return mine;
+        if (!mine.ContainsKey(key)) return theirs;
+        // A side that still matches the ancestor made no change, so the other one's value stands.
+        var ancestor = before?[key];
+        if (PortableSettings.Same(mine[key], ancestor)) return theirs;
+        if (PortableSettings.Same(theirs[key], ancestor)) return mine;
+        // Both machines changed it. Keep the other one's rather than inventing a value; for a
+        // setting or an unknown field that is a far better answer than for progress.
+        return theirs;
     }
 
     /// <summary>
